The timeline's Play and Stop buttons are found by name and clicked through the same inline Run lambda five times across two tests, including an awkward Enumerable.Range ForEach for triple taps. Tests should press playback buttons one uniform way, like Tap, TapToggle and SeekTo.

Each test that drives playback repeats `Run(() => timeline.FindByName<ImageButton>("PartStop").SendClicked())` or its PartPlay twin. The viewer test does it three times in one block. The pause test needs three Play taps to land before the first timer tick, so it packs them into a single Run with `Enumerable.Range(0, 3).ToList().ForEach(...)`, which hides the intent. Many other user actions in these tests already go through named helpers such as Tap, TapToggle and SeekTo. Playback presses are written out by hand each time.

I'll add a small helper beside TapToggle that takes the timeline, the button name and an optional count. It looks the button up once and clicks it that many times inside one Run. I choose a count parameter over plain repeated calls because the pause test depends on all three clicks happening in the same main-thread callback. Three separate Runs could let a timer tick slip in between them, and that would change what the test measures. With the count, `Press(timeline, "PartPlay", 3)` keeps the old single-Run behaviour. `Press(timeline, "PartStop")` clicks once, the same as the old one-liners.

I also considered adding an IsEnabled assertion, as Tap does. But a Stop pressed right after a seek might legitimately be disabled in some state, and that would change what the tests accept, so I leave it out. The comment "Play, pause and play again before the first timer ticks" stays true, because the helper's summary states that the clicks share one Run.

For example, in the pause test the old line clicks PartPlay three times inside one Run. The new `Press(timeline, "PartPlay", 3)` clicks the same button three times inside one Run, so progress.Value after the 1000 ms sleep should still fall in the 1 to 4 range. In the viewer test, Stop, Play, WaitFor and Stop keep their order and their separate Runs. The slider still returns to 0 after the second Stop.

@@ -205,12 +205,12 @@
             var progress = Get(() => timeline.FindByName<Slider>("PartProgress"));
             var preview = Get(() => viewer.FindByName<SKCanvasView>("PartCanvas"));
             SeekTo(timeline, 250);
-            Run(() => timeline.FindByName<ImageButton>("PartStop").SendClicked());
-            Run(() => timeline.FindByName<ImageButton>("PartPlay").SendClicked());
+            Press(timeline, "PartStop");
+            Press(timeline, "PartPlay");
             // Playing until the slider passes 3 quarter seconds and then pressing Stop shows that
             // Stop returns the slider to 0, not just pauses it.
             WaitFor(() => progress.Value >= 3);
-            Run(() => timeline.FindByName<ImageButton>("PartStop").SendClicked());
+            Press(timeline, "PartStop");
             Assert.Equal(0, Get(() => progress.Value));
             SeekTo(timeline, 250);
             WaitFor(() => Pixel(preview, 3, 10) == SKColors.Lime);
@@ -270,10 +270,10 @@
             WaitFor(() => progress.Maximum == 8);
 
             // Play, pause and play again before the first timer ticks: one step each 300 ms.
-            Run(() => Enumerable.Range(0, 3).ToList().ForEach(_ => timeline.FindByName<ImageButton>("PartPlay").SendClicked()));
+            Press(timeline, "PartPlay", 3);
             System.Threading.Thread.Sleep(1000);
             var steps = Get(() => progress.Value);
-            Run(() => timeline.FindByName<ImageButton>("PartStop").SendClicked());
+            Press(timeline, "PartStop");
             // 1000 ms at one step per 300 ms is about 3 steps. The range allows for timing slack
             // but stays below the count that two timers running at once would give.
             Assert.InRange(steps, 1, 4);
@@ -482,6 +482,17 @@
             ClickEffect.GetCommand(toggle).Execute(null);
         });
 
+        /// <summary>
+        /// Presses one of the timeline's playback buttons (PartPlay, PartStop) this many times. All
+        /// presses run in one call on the main thread, so no timer tick falls between them.
+        /// </summary>
+        private static void Press(TimelineControl timeline, string name, int times = 1) => Run(() =>
+        {
+            var button = timeline.FindByName<ImageButton>(name);
+            for (int i = 0; i < times; i++)
+                button.SendClicked();
+        });
+
         /// <summary>A tap on the timeline's ruler at this time (20 units per quarter second).</summary>
         private static void SeekTo(TimelineControl timeline, int milliseconds)
             => Run(() => timeline.FindByName<SKCanvasView>("PartTime").OnTouch(new SKPoint(milliseconds / 250 * 20 + 1, 10)));
